RasterGeometry repeats itself in ways that make it harder to maintain than its small job warrants. The code that registers the class with Factory exists twice, word for word, so a future change could reach one copy and miss the other. Creating and initialising a wrapper also passes the native pointer through several conversions that never change its value, and the release code copies the stored size for no benefit. Please have the registration written once and the pointer and size handling read directly. Behaviour must stay exactly the same for callers, and the comments should still describe the code truthfully.

The clearest problem is the registration. The static constructor and init_Class each build eClassRep from camRasterGeometry_Import.camRasterGeometry_class() and then pass it with create to Factory.RegisterCreateInstanceCallback. The two bodies are identical, and the comment on init_Class even says it performs the same registration. Nothing but care keeps them aligned: if the callback or the key ever changes, someone has to remember both places, and a mismatch would show only as a type registered differently depending on which route ran last.

One of them has to hold the body and the other has to defer to it. The direction is settled by the language: a static constructor cannot be called by name, while init_Class is an ordinary private static method. So the static constructor calls init_Class, and the two registration statements live there. I considered deleting init_Class and leaving the constructor alone, but whether something else in the class calls it still has to be checked, and keeping it costs nothing. Its name, accessibility and signature stay as they are.

The timing of registration does not move. The class still has an explicit static constructor, so the runtime still runs it at the same trigger, before the first instance is created or the first static member is used. If init_Class is called explicitly, the static constructor runs first and registers, and then the explicit call registers again, which is just what the present code does. I do not add a guard against the second registration, because that would be a change of behaviour and not a simplification.

The second awkwardness is in create. It receives ptr as an IntPtr, casts it to CamRasterGeometry* in ptrTyped, then wraps that pointer in a new IntPtr called rep_, and passes that to init. Neither conversion touches the address, and nothing reads through the typed pointer. The local rep_ is also an unlucky name, since the instance has a member of the same name that init assigns. In a static method there is no real clash, but a reader has to stop and work out which one is meant.

With a concrete value: if ptr holds 0x5000, ptrTyped is 0x5000, the local rep_ is 0x5000, and init receives 0x5000. In the new lines init receives ptr itself, again 0x5000. If ptr is IntPtr.Zero, the first comparison returns null before any wrapper exists, and it does so in both versions. The type of the argument is IntPtr either way, so the same init is chosen.

Once the cast goes, create has no pointer types left, so its unsafe modifier has no purpose and I drop it. That modifier is not part of the signature, so the method still matches the callback that Factory expects, and the caller in Factory that returns RasterGeometry.create (ptr) compiles and gets the same object as today. The static constructor loses unsafe for the same reason, while init_Class keeps it because it still casts the class pointer to void*.

The same pattern appears at the top of init, where mappedIntPtr_0 is an IntPtr built from rep by way of void* and handed to base.init. Passing rep directly gives the base class the same value and the same static type. The order matters more than the spelling here: the base is set up first, then rep_ is assigned, then mem_ is read from the native side, and I leave that order alone. The method stays unsafe, because the native size call still takes a CamRasterGeometry*.

FinalRelease copies mem_ into memoryPressure, tests that local, and passes it to GC.RemoveMemoryPressure. A copy like this would earn its place if mem_ were reset between the test and the call, but nothing in the method writes to it. Reading mem_ in both spots says the same thing with one name fewer. For a mem_ of 65536 the present lines remove 65536 and so do the new ones; for 0 the comparison 0 < 0 is false and no call is made, before and after.

I thought about going further and sharing the positive-size test between adding and removing pressure through a helper. That would need either a flag or two tiny methods, and it would hide the pairing that the comment in FinalRelease explains, so it would swap a short condition for more structure. What must not change is that the removal uses the figure stored at init and not a fresh native reading, since a different number would leave the collector's account unbalanced. The direct read of mem_ keeps that.

The comments need attention along with the code. The header says the static constructor registers create and that create casts the pointer to CamRasterGeometry*, and both statements stop being accurate, so it should say that init_Class does the registering and that the pointer reaches init unchanged. The summaries on the static constructor and init_Class should say which one calls the other. In the lines I am rewriting anyway I also use plain IntPtr in place of System.IntPtr, as the parameter of create already does.

There is no new behaviour to test, so any test should pin the present contract. Creating from IntPtr.Zero should give null, and creating through Factory from a valid raster pointer should give a RasterGeometry, which shows that the registration still happens on first use. The pressure balance is hard to observe directly, so I would rely on reading for that: the value tested and the value removed are both mem_.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native raster geometry, a direct Geometry subclass, and reports its native allocation
- * size to the garbage collector. The static constructor registers create with Factory under the
- * native class pointer. create casts the pointer to CamRasterGeometry* and runs init, which sets
- * up the base object, stores rep_ and records the native size in mem_. FinalRelease removes that
- * same amount.
+ * size to the garbage collector. init_Class registers create with Factory under the native class
+ * pointer, and the static constructor calls it. create hands its pointer unchanged to init, which
+ * sets up the base object, stores rep_ and records the native size in mem_. FinalRelease removes
+ * that same amount.
  */
 using System;
 using System.Diagnostics;
@@ -25,20 +25,20 @@
         private long mem_;
 
         /// <summary>
-        /// Runs once per type, on first use, and registers create with Factory.
+        /// Runs once per type, on first use, and leaves the registration to init_Class.
         /// </summary>
-        static unsafe RasterGeometry()
+        static RasterGeometry()
         {
-            System.IntPtr eClassRep = new System.IntPtr((void*)camRasterGeometry_Import.camRasterGeometry_class());
-            Factory.RegisterCreateInstanceCallback(eClassRep, create);
+            init_Class();
         }
 
         /// <summary>
-        /// Same registration as the static constructor.
+        /// Registers create with Factory under the native class pointer. The static constructor
+        /// calls this, so the registration is written only here.
         /// </summary>
         private static unsafe void init_Class()
         {
-            System.IntPtr eClassRep = new System.IntPtr((void*)camRasterGeometry_Import.camRasterGeometry_class());
+            IntPtr eClassRep = new IntPtr((void*)camRasterGeometry_Import.camRasterGeometry_class());
             Factory.RegisterCreateInstanceCallback(eClassRep, create);
         }
 
@@ -46,19 +46,15 @@
         /// IntPtr.Zero gives null; otherwise the wrapper is built with the Init tag and set up by
         /// this class's init, which fills rep_ and mem_.
         /// </summary>
-        internal static unsafe EngineObject create(IntPtr ptr)
+        internal static EngineObject create(IntPtr ptr)
         {
-            if (ptr == System.IntPtr.Zero)
+            if (ptr == IntPtr.Zero)
             {
                 return null;
             }
             
-            RasterGeometry result;
-            System.IntPtr rep_;
-            CamRasterGeometry* ptrTyped = ((CamRasterGeometry*)ptr.ToPointer());
-            result = new RasterGeometry(EngineObject.EngineObjectConstructor.Init);
-            rep_ = new System.IntPtr((void*)ptrTyped);
-            result.init(rep_);
+            RasterGeometry result = new RasterGeometry(EngineObject.EngineObjectConstructor.Init);
+            result.init(ptr);
             return result;
         }
 
@@ -72,8 +68,7 @@
         /// </summary>
         protected unsafe void init(IntPtr rep)
         {
-            System.IntPtr mappedIntPtr_0 = new System.IntPtr((void*)rep);
-            base.init(mappedIntPtr_0);
+            base.init(rep);
             this.rep_ = rep;
             mem_ = camRasterGeometry_Import.camRasterGeometry_getAllocatedMemoryInBytes((CamRasterGeometry*)rep.ToPointer());
             // GC.AddMemoryPressure throws for values of zero or less, so only positive sizes are
@@ -88,10 +83,9 @@
         {
             // The figure stored at init, so the removal balances the addition; a mem_ of 0 makes
             // no call.
-            long memoryPressure = mem_;
-            if (0 < memoryPressure)
+            if (0 < mem_)
             {
-                GC.RemoveMemoryPressure(memoryPressure);
+                GC.RemoveMemoryPressure(mem_);
             }
         }
     }
